Tapping a coin pack in the store looks up and resets every pack button on the screen, even though at most one is highlighted once the player has started choosing. The cost of each tap therefore grows with the number of packs. Make repeated taps cheap regardless of that number, while keeping exactly one highlighted pack and the same selected tag and position.

onSelect runs on every tap of a pack button. Before it highlights the tapped one, it walks the whole of coinPackButtons, calls GetComponent on each entry and sends setIsSelected( false ) to each result. Almost all of that is wasted after the first tap, because that tap has already left every other button cleared. This is not per-frame code, but it is the path a player repeats while comparing packs, and its work scales with the length of the array for no benefit.

The screen only lacks a memory of which button it highlighted last. If it keeps that CoinPackButton, the next tap can clear that single one and highlight the new one. I considered holding all the button components in an array filled up front. That would remove the lookups but still send a reset to every button on each tap, and it would move the lookups to a moment when a badly wired entry would fail earlier than it does today. Remembering one button removes both kinds of repeated work.

The delicate part is the first tap. The remembered button is null then, yet something is probably already highlighted by the preselection, and I should not assume that it is only one button or that the prefab leaves all the others unlit. So the first tap keeps the full sweep, exactly as now, and only later taps take the short way. Tapping the same button twice still sends it false and then true, so its own sequence of calls does not change. I record the button only after it has been highlighted, so a failure during the first sweep leaves the field null and the next tap sweeps again.

Take six buttons and a player who taps the second and then the fifth. Under the present lines each tap makes seven GetComponent calls, six for the sweep and one for the sender, plus six resets and one highlight. Under the new lines the first tap costs the same, while the second makes one GetComponent call, one reset on the second button and one highlight on the fifth. Both versions end with only the fifth lit, selectedPackTag taken from its coinPackID and selectorPosition taken from the sender.

The short way relies on onSelect being the only thing that changes highlights after the first tap, and on a repeated reset of an unlit button having no visible effect; both are probably true but should be checked against CoinPackButton. The new field is private, so code that obtains the screen through Create or FindObjectOfType is unaffected. A test should start with two buttons highlighted, tap a third and expect only that one lit, then tap another and expect the highlight to move with no calls reaching the uninvolved buttons. It should also tap one button twice and expect it to stay lit.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private string defaultPackTag = string.Empty;
 		private string selectedPackTag;
+		/// <summary>
+		/// Button highlighted by the last tap. It stays null until the first tap, so a pack that was
+		/// highlighted before any tap is not recorded here.
+		/// </summary>
+		private CoinPackButton highlightedPackButton;
 		private string storefrontResourceRequestTag = string.Empty;
 
 		private CoinStoreManager.OnStorePurchase onStorePurchaseForwarder;
@@ -188,16 +193,26 @@
 
 		void onSelect ( tk2dUIItem sender )
 		{
-			// Clears every button first so only the tapped one stays highlighted.
-			for( int coinPackButtonIndex = 0; coinPackButtonIndex < coinPackButtons.Length; ++coinPackButtonIndex)
-			{
-				tk2dUIItem uiItem		= this.coinPackButtons[coinPackButtonIndex];
-				CoinPackButton packButton = uiItem.GetComponent<CoinPackButton>() as CoinPackButton;
-				packButton.setIsSelected( false );
+			if( this.highlightedPackButton != null )
+			{
+				// An earlier tap left this as the only highlighted button.
+				this.highlightedPackButton.setIsSelected( false );
+			}
+			else
+			{
+				// On the first tap any number of buttons may be highlighted already, so every
+				// button is cleared.
+				for( int coinPackButtonIndex = 0; coinPackButtonIndex < coinPackButtons.Length; ++coinPackButtonIndex)
+				{
+					tk2dUIItem uiItem		= this.coinPackButtons[coinPackButtonIndex];
+					CoinPackButton packButton = uiItem.GetComponent<CoinPackButton>() as CoinPackButton;
+					packButton.setIsSelected( false );
+				}
 			}
 
 			CoinPackButton button		= sender.GetComponent<CoinPackButton>() as CoinPackButton;
 			button.setIsSelected( true );
+			this.highlightedPackButton	= button;
 
 			this.selectedPackTag		= button.coinPackID;
 			this.selectorPosition		= sender.transform.position;
